The crosshair and pan get out of step with the mouse. A quick click leaves them running after the button is up. When the chart loses the mouse, or other code hides the crosshair, the double-click mode stays on, so the next double click switches it off instead of on. Ctrl plus double click and double clicks on a chart without goods also flip that mode. A held press on such a chart should start nothing, and releasing must cope with a pane lacking a left or right scale. Wanted: a single press lasts only while held, and the mode ends, pointer restored, whenever the crosshair does.

The state behind the crosshair is two flags and a counter. _crossFlag says that a crosshair or pan is running, _crossHairGrid_IsDoubleClick says that it should survive the button coming up, and _crossHairGrid_ClickTik separates one click from two. The trouble is that these are switched in several places that each assume something about the others, and the assumptions do not always hold.

The first gap is the delayed single click. The press starts a 300 ms timer, and when it ticks with the counter at 1 the code captures the mouse, sets _crossFlag and starts the pan or draws the lines. It never asks whether the button is still down. The button-up handler acts only if _crossFlag is set, so a release that comes before the tick finds nothing to end.

Take a click held for 100 ms in a crosshair mode. Today the release at 100 ms sees _crossFlag false and skips its cleanup, then the tick at 300 ms sees the counter at 1, captures the mouse and draws the lines. The crosshair now follows a pointer with no button pressed until a later release ends it. With the new check the tick sees that Mouse.LeftButton is not Pressed and returns, so neither the capture nor _crossFlag is touched. A press held for 500 ms still starts at 300 ms and ends on release.

I considered starting at once on the press and dropping the delay, which would also remove the gap. That would flash the crosshair during the first half of every double click and change how the control feels, so I keep the timer and only make its tick honest. Asking the live mouse state is better than remembering the press in another flag, because a release outside the canvas before capture is taken would probably never reach the button-up handler and the flag would go stale.

The second gap is the end of the double-click mode. HiddenCrossHairGrid releases capture and closes the popup, but leaves _crossHairGrid_IsDoubleClick as it was. The Down, Up and Escape keys work around that by clearing the flag themselves just before calling it. The quick time span control calls HiddenCrossHairGrid too, without such a step as far as I know, and losing capture to another window has nobody to do it either.

Suppose the mode is on and something hides the crosshair. Today _crossFlag goes to false while the mode stays true. The next double click evaluates the negation and gets false, so the crosshair it draws disappears as soon as the button comes up, and the user has to double click again. In the new code the mode is already false after the hide, the double click sets it to true and the crosshair stays. The pointer is probably hidden by the mouse-move handler while the mode is on, which makes the leftover flag worse: no crosshair and no pointer either.

So the rule I want is that the mode cannot outlive the crosshair. I give the teardown one home, EndCrossHair, made from the body of the lost-capture handler, and let it leave the mode as its last concern before the popup is detached. HiddenCrossHairGrid leaves the mode as well, which covers the case where no capture was held and no event comes. The three key branches then no longer need to clear the flag, and their order of hiding first and changing RecordCount afterwards stays.

Leaving the mode also has to give the pointer back. LeaveDoubleClickMode sets the control's cursor to the arrow, but only if the mode was on, so a plain hide does not overwrite a cursor chosen for another reason. It also clears Mouse.OverrideCursor when that is Cursors.None, since the arrow-key branches probably hide the pointer that way for the whole application. Any other override, such as a wait cursor, is left alone. Escape keeps its own unconditional reset.

The third gap is that a double click flips the mode before it knows what it will do. If there are no goods the handler returns right after the flip, and with Ctrl held it hands the press to a drawing tool instead of showing a crosshair. In both cases the mode can end up on with nothing running. I move the switch to the point where the crosshair or pan really starts. In the Ctrl branch I only ever leave the mode, so with the mode on the result is what it is today, and with it off it stays off.

The tick also lacks the goods check that the double-click path has. On an empty chart a held press captures the mouse, and the button-up handler probably returns early for such a chart, which would leave the capture in place and send later clicks elsewhere to the canvas. I add the same check to the single-click path rather than loosening the release, because there is nothing useful to show or pan without goods. Goods that vanish in the middle of a press are a narrower case, and I leave that as it is.

The button-up handler carries its own copy of the teardown, and by its own comment that copy calls BuildYList on both scale displays without the null check the other one has. A layer with only a right scale would therefore throw on release when the left display is null. Calling EndCrossHair instead removes the difference. It also means that the scales are rebuilt once per release: if the release of capture has already run the teardown, _crossFlag is false and the second call does nothing. I keep that second call for the case where capture was never obtained. The final MoveChartPane in pan mode still comes after the release.

The starting code exists twice as well, once in the tick and once in the double-click path, with the same pan anchor, popup and lines. Both become BeginCrossHair. I keep its parameter as MouseButtonEventArgs, the type both places pass today, so the calls to DrawingCross bind as they do now. The CrossHairClickTimer hookup stays untouched and still runs after the single-click action; it probably stops the timer and resets the counter, and I do not want to move that duty.

What callers notice is limited. HiddenCrossHairGrid keeps its signature and now also ends the double-click mode. After such a hide a single click no longer brings back a lasting crosshair, which it can do today through the leftover flag. One small edge remains: if the user releases over the chart and presses the button on something else within the 300 ms, the tick still sees a pressed button and starts.

Tests should pin down the flag pairs rather than the drawing. A release before the tick must leave _crossFlag false, and a held press must set it and clear it on release. After a double click followed by HiddenCrossHairGrid both flags must be false, and the next double click must turn the mode on. Ctrl plus double click with a stored tool must never turn it on. Releasing over a layer whose left scale display is null must not throw. Real mouse capture is hard to drive in a unit test, so the lost-capture case probably needs a hosted window or a check by hand.

@@ -132,9 +132,8 @@
         {
             if (Keyboard.IsKeyDown(Key.Down))
             {
-                _crossHairGrid_IsDoubleClick = false;
-                // Down and Up drop the sticky double-click mode and hide the crosshair before
-                // changing the record count.
+                // Down and Up hide the crosshair, which also ends the sticky double-click mode,
+                // before changing the record count.
                 HiddenCrossHairGrid();
                 // Down adds LeftRightKeyToAcceleration and clamps the result to MaxRecordCount.
                 // For example, with RecordCount 100, a step of 10 and a maximum of 105, the sum
@@ -150,7 +149,6 @@
             }
             else if (Keyboard.IsKeyDown(Key.Up))
             {
-                _crossHairGrid_IsDoubleClick = false;
                 HiddenCrossHairGrid();
                 // Up subtracts the same step and clamps to MinRecordCount. With RecordCount 12, a
                 // step of 10 and a minimum of 5, the difference 2 is not above 5, so RecordCount
@@ -182,7 +180,6 @@
             {
                 // Escape leaves double-click mode, hides the crosshair and restores the normal
                 // pointer.
-                _crossHairGrid_IsDoubleClick = false;
                 HiddenCrossHairGrid();
                 Mouse.OverrideCursor = null;
             }
@@ -269,6 +266,16 @@
                 return;
             }
 
+            EndCrossHair();
+        }
+
+        /// <summary>
+        /// Takes down the running crosshair or pan, whichever event ends it, and leaves
+        /// double-click mode with it. It does nothing unless _crossFlag is set, so a second call
+        /// is harmless.
+        /// </summary>
+        private void EndCrossHair()
+        {
             if (_crossFlag)
             {
                 if (PointerType != PointerType.Pan)
@@ -302,6 +309,7 @@
                 }
                 _crossFlag = false;
                 _pointerPopup.IsOpen = false;
+                LeaveDoubleClickMode();
                 // The pointer popup is detached from the main grid only when it is a child there,
                 // so repeated calls do nothing extra.
                 if (_mainGrid.Children.Contains(_pointerPopup))
@@ -345,42 +353,7 @@
         {
             _crossHairGrid_ClickTik++;
             var timer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 0, 0, 300)};
-            timer.Tick += (s, e1) =>
-                              {
-                                  // The timer fires for a single click only if no second press
-                                  // came within the interval. It then captures the mouse and
-                                  // starts panning or the crosshair, just like the double-click
-                                  // path further down.
-                                  if (_crossHairGrid_ClickTik == 1)
-                                  {
-                                      _crossHairGrid.CaptureMouse();
-                                      _crossFlag = true;
-
-                                      if (PointerType == PointerType.Pan)
-                                      {
-                                          // Pan mode records the starting X and the date under it,
-                                          // which MoveChartPane uses as the drag anchor.
-                                          _crossX = (float) e.GetPosition(_crossHairGrid).X;
-                                          _crossDateTime = DateScaler.DateFromX(_crossX);
-                                      }
-                                      else
-                                      {
-                                          if (PointerType == PointerType.CursorWithData)
-                                          {
-                                              _pointerPopup.IsOpen = true;
-                                          }
-
-                                          // The horizontal and vertical lines are added only when
-                                          // the canvas is empty, so they are never added twice.
-                                          if (_crossHairGrid.Children.Count == 0)
-                                          {
-                                              _crossHairGrid.Children.Add(_hline);
-                                              _crossHairGrid.Children.Add(_vline);
-                                          }
-                                          DrawingCross(e);
-                                      }
-                                  }
-                              };
+            timer.Tick += (s, e1) => CrossHairGrid_SingleClick(e);
             timer.Tick += new CrossHairClickTimer { chart = this, timer = timer }.OnTick;
             timer.IsEnabled = true;
 
@@ -389,7 +362,6 @@
             {
                 timer.IsEnabled = false;
                 _crossHairGrid_ClickTik = 0;
-                _crossHairGrid_IsDoubleClick = !_crossHairGrid_IsDoubleClick;
 
                 if (CurrentGoods == null ||
                     string.IsNullOrWhiteSpace(CurrentGoods.Symbol))
@@ -402,6 +374,8 @@
                 // included, and crosshair handling is skipped.
                 if (Keyboard.Modifiers == ModifierKeys.Control && _oldDrawingTool != null)
                 {
+                    // No crosshair starts here, so the mode may be left but never entered.
+                    LeaveDoubleClickMode();
                     SetDrawingTool(_oldDrawingTool);
                     var allPanes = AllPanes();
                     foreach (var pane in allPanes)
@@ -418,35 +392,104 @@
                     return;
                 }
 
-                // Without Ctrl, the double click starts the same capture and pan or crosshair
-                // logic at once instead of waiting for the timer.
-                _crossHairGrid.CaptureMouse();
-                _crossFlag = true;
-
-                if (PointerType == PointerType.Pan)
-                {
-                    _crossX = (float) e.GetPosition(_crossHairGrid).X;
-                    _crossDateTime = DateScaler.DateFromX(_crossX);
-                    return;
-                }
-
-                if (PointerType == PointerType.CursorWithData)
-                {
-                    _pointerPopup.IsOpen = true;
-                }
-
-                if (_crossHairGrid.Children.Count == 0)
-                {
-                    _crossHairGrid.Children.Add(_hline);
-                    _crossHairGrid.Children.Add(_vline);
-                }
-                DrawingCross(e);
+                // Without Ctrl, the double click switches the mode and starts the crosshair or
+                // pan at once instead of waiting for the timer.
+                if (_crossHairGrid_IsDoubleClick)
+                {
+                    LeaveDoubleClickMode();
+                }
+                else
+                {
+                    _crossHairGrid_IsDoubleClick = true;
+                }
+                BeginCrossHair(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the click timer ticks and starts the crosshair or pan if the press is still
+        /// held.
+        /// </summary>
+        private void CrossHairGrid_SingleClick(MouseButtonEventArgs e)
+        {
+            // Any count but 1 means that a second press came within the interval.
+            if (_crossHairGrid_ClickTik != 1)
+            {
+                return;
+            }
+
+            // After a quick click the button-up has already passed, so it could not end what
+            // would be started here.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // The button-up handler ignores a chart without goods, so it would never release the
+            // capture.
+            if ((CurrentGoods == null) || string.IsNullOrWhiteSpace(CurrentGoods.Symbol))
+            {
+                return;
+            }
+
+            BeginCrossHair(e);
+        }
+
+        /// <summary>
+        /// Captures the mouse and starts panning or the crosshair at the pointer. EndCrossHair is
+        /// the counterpart.
+        /// </summary>
+        private void BeginCrossHair(MouseButtonEventArgs e)
+        {
+            _crossHairGrid.CaptureMouse();
+            _crossFlag = true;
+
+            if (PointerType == PointerType.Pan)
+            {
+                // Pan mode records the starting X and the date under it, which MoveChartPane uses
+                // as the drag anchor.
+                _crossX = (float) e.GetPosition(_crossHairGrid).X;
+                _crossDateTime = DateScaler.DateFromX(_crossX);
+                return;
+            }
+
+            if (PointerType == PointerType.CursorWithData)
+            {
+                _pointerPopup.IsOpen = true;
+            }
+
+            // The horizontal and vertical lines are added only when the canvas is empty, so they
+            // are never added twice.
+            if (_crossHairGrid.Children.Count == 0)
+            {
+                _crossHairGrid.Children.Add(_hline);
+                _crossHairGrid.Children.Add(_vline);
+            }
+            DrawingCross(e);
+        }
+
+        /// <summary>
+        /// Ends the mode that keeps the crosshair or pan on after release and shows the pointer
+        /// again. An override cursor other than the hidden one is left alone.
+        /// </summary>
+        private void LeaveDoubleClickMode()
+        {
+            if (_crossHairGrid_IsDoubleClick)
+            {
+                _crossHairGrid_IsDoubleClick = false;
+                this.Cursor = Cursors.Arrow;
+            }
+
+            if (Mouse.OverrideCursor == Cursors.None)
+            {
+                Mouse.OverrideCursor = null;
             }
         }
 
         /// <summary>
         /// Ends a press-and-hold crosshair or pan on release. In double-click mode the crosshair
-        /// stays active, and only Escape, Up or Down or another double click ends it.
+        /// stays active until Escape, Up or Down, another double click, a call to
+        /// HiddenCrossHairGrid or the loss of mouse capture ends it.
         /// </summary>
         private void CrossHairGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -456,41 +499,27 @@
             }
             if (_crossFlag && _crossHairGrid_IsDoubleClick == false)
             {
-                // Releasing capture also raises LostMouseCapture, whose handler runs the same
-                // cleanup while _crossFlag is still set.
+                // Releasing capture also raises LostMouseCapture, whose handler runs
+                // EndCrossHair while _crossFlag is still set.
                 _crossHairGrid.ReleaseMouseCapture();
                 if (PointerType == PointerType.Pan)
                 {
                     // In pan mode, the release applies the final drag position once more.
                     MoveChartPane(e);
                 }
-                else
-                {
-                    _crossHairGrid.Children.Clear();
-                    var allPanes = AllPanes();
-                    var allScaleLayers = allPanes.Select(p => p.AllScaleLayers)
-                        .Where(p => p != null && p.Any())
-                        .SelectMany(p => p).ToList();
-                    foreach (var scaleLayer in allScaleLayers)
-                    {
-                        // Unlike the LostMouseCapture handler, this loop calls BuildYList on both
-                        // scale displays without a null check.
-                        scaleLayer.GetRightValueScaleDisplay().BuildYList();
-                        scaleLayer.GetLeftValueScaleDisplay().BuildYList();
-                    }
-                }
-                _crossFlag = false;
-                _pointerPopup.IsOpen = false;
+                // This covers a press that never got the capture.
+                EndCrossHair();
             }
         }
 
         /// <summary>
         /// Releasing capture raises LostMouseCapture, which does the rest of the crosshair teardown
-        /// when one is active.
+        /// when one is active. Double-click mode ends here even if no capture was held.
         /// </summary>
         public void HiddenCrossHairGrid()
         {
             _crossHairGrid.ReleaseMouseCapture();
+            LeaveDoubleClickMode();
             _pointerPopup.IsOpen = false;
         }
 
